When a swarm is hit or wiped out at once, WorldAudio starts a separate copy of the same sound for every enemy in the same frame. Identical samples stack into a harsh spike that buries other cues and grows with the body count. Enemy hits, enemy deaths, freezes, reactions and the small explosion event should instead be heard as a single sound per side of the player each frame, heavier the more events it stands for. A crowd on both sides must still sound wide, and a lone event must sound as it does today.

LateUpdate turns each event into a sound call as soon as it reaches it. For EnemyHit that is a direct Play of Sfx.EnemyHit at the event's pan, and EnemyDied, EnemyFroze, ReactionProc and Explosion work the same way with their own samples. Nothing in those cases looks at how many events of the same kind came before, so the number of calls equals the number of events that pass the filters.

In a game about swarms, that is a poor match for these five kinds. One area attack can hit or kill a dozen enemies in one tick, and every copy of the sample starts in the same frame. Copies that start together add up almost perfectly in phase, so what comes out is the same sound, only much louder, rather than a richer one. The spike scales with the crowd and covers whatever else is playing.

Take twelve ordinary deaths that all sit at pan 0.5. Today that is twelve calls of Sfx.EnemyDeath at pan 0.5 in one frame. What I want is one call at pan 0.5 that reads as a big kill. For the small explosions, four at pan 0 are four calls at volume 0.4 and pitch 1.25, which together reach a peak near 1.6 where one explosion was deliberately set to be quiet.

The cure is to gather these kinds during the walk and play them after it. Each kind gets a small CrowdCue that knows its sample, base volume and base pitch, and the switch cases only add the event's pan to it. Once the loop has finished, every cue is flushed once. The conditions in front of the calls stay where they are, so status damage still makes no hit crack and bosses and splitters still skip the ordinary death sound.

The obvious alternative is a time gate like the one the thorn pulse uses, with a timestamp per kind and a minimum interval. I decide against it because a gate keeps the first event and throws the rest away. The first event's pan would then stand for the whole group, and one kill would sound the same as thirty. It would also swallow a real second hit shortly after the first, whereas merging only within a frame leaves separate frames independent.

Averaging every pan into one call has its own trap. Six deaths at -0.6 and six at 0.6 average to 0, so a kill on both flanks would collapse into the middle. I therefore split each cue into left, centre and right at a pan of 0.25 either way, and average only inside a side. Those twelve deaths become two calls, at about -0.6 and 0.6, each standing for six enemies. A pan of exactly 0.25 or -0.25 counts as centre, since the comparisons are strict.

For weight I use two levers. Volume grows with the square root of the count, which is how the loudness of unrelated sources adds, and it is capped at 1. Hits, deaths, freezes and reactions already start from 1, so volume gives them nothing, and a slightly lower pitch carries their size instead: 0.02 less per extra event, with a floor of 0.8 of the base pitch. The floor is reached at eleven events, which keeps a huge wipe from turning into a growl.

With those numbers, the twelve deaths at pan 0.5 become one call at pan 0.5, volume 1 and pitch 0.8. The four explosions at pan 0 become one call at volume 0.8 and pitch 1.175, clearly bigger than one blast yet half the stacked peak of today. Six of them would give about 0.98, and from seven on the cap holds the volume at 1.

A lone event has to come through untouched. With a count of one the average pan is the pan itself, the square root is 1 and the pitch factor is 1, so a single explosion still plays at 0.4 and 1.25. For the other four kinds I now pass volume 1 and pitch 1 where the present calls leave them out. Those are probably the defaults of AudioPlayer.Play, but its signature should be checked before this goes in, because the lone case rests on it.

Whether AudioPlayer itself limits repeats of one sample also has to be checked. If it drops a second call for the same sample in the same frame, only the first side would be heard, and the left side is flushed first. That would still be one sound for the group, but the width would be lost, so such a limit would need to allow three per frame. If it has no limit, each kind now takes at most three voices per frame from this path.

The order of sounds within a frame changes slightly: the gathered kinds start after every other cue of that walk, not in event order. All of it happens inside one LateUpdate, so nobody can hear the difference in time. If voices are scarce it even helps, because warnings and boss cues make their request before the crowd does. Among the gathered kinds I flush deaths first and hits last, so the kill is favoured over the crack that led to it.

Only the plain Explosion event is gathered. The explosion sample also serves strike impacts, and those carry volumes and pitches of their own that tell one kind of strike from another, so folding them into the same cue would blur that. Gem pickups stay out as well, since their pitch is meant to climb with each one. The header comment says each event maps to a sound call, which stops being the full story, so it needs to mention the gathering.

State is the other thing to get right. Each cue clears a side's count and pan sum just before it plays it, and filling and flushing happen in the same pass, so nothing carries over into the next frame or into a new world. The counters are fixed arrays created once with the component, which means a busy frame allocates nothing. A side with a count of zero is skipped, so a quiet frame makes no calls and never divides by zero.

A test should drive a world with a known event list into a recording player and look at the calls. One death must give one call with its own pan, and a lone explosion must keep 0.4 and 1.25. Twelve deaths on one side must give one call at pitch 0.8, and six on each flank must give two calls with opposite pans. A second frame without events must give none, which pins the clearing, and a status hit must still be silent.

@@ -3,8 +3,10 @@
  * asset container that holds the game's materials, meshes, audio banks and UI resources.
  * WorldAudio does nothing until Init hands it a GameLoop and an AudioPlayer. After that, each
  * LateUpdate walks the current World's event list in order and maps each event kind, plus its Data
- * and Aux payload, to a sound call. A few cues keep their own state between frames: gem pickups
- * carry a rising pitch streak, and idle thorn pulses are rate-limited by a timestamp.
+ * and Aux payload, to a sound call. Kinds that arrive in bulk (enemy hits, deaths, freezes,
+ * reactions and small explosions) are gathered during the walk and played after it, merged into at
+ * most one sound per side. A few cues keep their own state between frames: gem pickups carry a
+ * rising pitch streak, and idle thorn pulses are rate-limited by a timestamp.
  */
 using MySwarm.App;
 using MySwarm.Sim;
@@ -99,6 +101,68 @@
         /// </summary>
         float _lastThornPulse = float.NegativeInfinity;
 
+        // Kinds that fire many times in one frame when a swarm is struck.
+        // Same-frame repeats merge into one heavier sound per side, so a big
+        // kill sounds big without stacking copies of the same sample.
+        const float CrowdSidePan = 0.25f; // pans beyond this count as left or right
+        const float CrowdPitchStep = 0.02f; // pitch lost per extra event
+        const float CrowdPitchMin = 0.8f;
+
+        readonly CrowdCue _hitCue = new CrowdCue(Sfx.EnemyHit);
+        readonly CrowdCue _deathCue = new CrowdCue(Sfx.EnemyDeath);
+        readonly CrowdCue _freezeCue = new CrowdCue(Sfx.Freeze);
+        readonly CrowdCue _reactionCue = new CrowdCue(Sfx.Reaction);
+        readonly CrowdCue _blastCue = new CrowdCue(Sfx.Explosion, volume: 0.4f, pitch: 1.25f);
+
+        /// <summary>
+        /// Collects one sound's events over a single frame, split into left, centre and right, and
+        /// plays each side that has any as one sound. A lone event plays at the base volume and
+        /// pitch.
+        /// </summary>
+        sealed class CrowdCue
+        {
+            const int Sides = 3; // left, centre, right
+
+            readonly Sfx _sound;
+            readonly float _volume, _pitch;
+            readonly int[] _counts = new int[Sides];
+            readonly float[] _panSums = new float[Sides];
+
+            public CrowdCue(Sfx sound, float volume = 1f, float pitch = 1f)
+            {
+                _sound = sound;
+                _volume = volume;
+                _pitch = pitch;
+            }
+
+            public void Add(float pan)
+            {
+                int side = pan < -CrowdSidePan ? 0 : pan > CrowdSidePan ? 2 : 1;
+                _counts[side]++;
+                _panSums[side] += pan;
+            }
+
+            /// <summary>
+            /// Plays what was gathered and clears it, so nothing carries over to the next frame.
+            /// </summary>
+            public void Flush(AudioPlayer player)
+            {
+                for (int side = 0; side < Sides; side++)
+                {
+                    int count = _counts[side];
+                    if (count == 0) continue;
+                    float pan = _panSums[side] / count;
+                    // Unrelated sources add by power, hence the square root. Cues already at full
+                    // volume show their size through the lower pitch alone.
+                    float volume = Mathf.Min(1f, _volume * Mathf.Sqrt(count));
+                    float weight = Mathf.Max(CrowdPitchMin, 1f - CrowdPitchStep * (count - 1));
+                    _counts[side] = 0;
+                    _panSums[side] = 0f;
+                    player.Play(_sound, pan, volume: volume, pitch: _pitch * weight);
+                }
+            }
+        }
+
         /// <summary>
         /// Must be called before any sound can play; the player passed here receives every Play
         /// call made by this component.
@@ -139,13 +203,13 @@
                     case SimEventKind.EnemyHit:
                         // Contact damage gets no hit crack.
                         if ((ev.Data & HitData.Status) != 0) break;
-                        _player.Play(Sfx.EnemyHit, pan);
+                        _hitCue.Add(pan);
                         break;
                     case SimEventKind.EnemyDied:
                         // Only the low 8 bits of Data are used as the enemy type index handed to
                         // IsSpecial.
                         if (IsSpecial(ev.Data & 0xFF)) break; // bosses and splitters get their own cues
-                        _player.Play(Sfx.EnemyDeath, pan);
+                        _deathCue.Add(pan);
                         break;
                     case SimEventKind.PlayerHit:
                         // Mathf.Lerp clamps its factor, so damage 0 gives volume 0.6, damage 12.5
@@ -202,16 +266,16 @@
                         else if (IsSpecial(ev.Data)) _player.Play(Sfx.OracleShot, pan);
                         break;
                     case SimEventKind.EnemyFroze:
-                        _player.Play(Sfx.Freeze, pan);
+                        _freezeCue.Add(pan);
                         break;
                     case SimEventKind.ReactionProc:
-                        _player.Play(Sfx.Reaction, pan);
+                        _reactionCue.Add(pan);
                         break;
                     case SimEventKind.WeaponFired:
                         OnWeaponFired(ev, pan);
                         break;
                     case SimEventKind.Explosion:
-                        _player.Play(Sfx.Explosion, pan, volume: 0.4f, pitch: 1.25f);
+                        _blastCue.Add(pan);
                         break;
                     case SimEventKind.SecondWindUsed:
                         _player.Play(Sfx.SecondWind);
@@ -264,6 +328,14 @@
                         break;
                 }
             }
+
+            // Crowd sounds start after the single cues of the same frame, kills
+            // first and plain hits last.
+            _deathCue.Flush(_player);
+            _blastCue.Flush(_player);
+            _reactionCue.Flush(_player);
+            _freezeCue.Flush(_player);
+            _hitCue.Flush(_player);
         }
 
         // Events only the hero they belong to should hear.
